The test browser's form post leaves out multi-line text boxes. A real browser sends each textarea's current text, so the server now sees such fields blank unless a test passes them itself. Posts should carry textarea contents as a browser would.

Browser.Post rebuilds a form from the HTML of the last page. It collects text and hidden inputs and takes the picked option of every select. It then applies the caller's fields and the button. Nothing looks at textarea elements, and ASP.NET renders every multi-line TextBox as one. Such a field is simply missing from the request, so the server treats it as empty. Any test that posts a page with a multi-line box back without naming it wipes that value. This differs from what a user's browser does and can hide or fake bugs in pages that edit descriptions or other long text.

The fix belongs next to the select handling. That loop already shows the pattern: a Singleline regex that captures the name attribute and the element's body, with the name and the picked option's value HTML-decoded. A textarea has no value attribute, so its value is the text between the tags. One browser rule matters. The HTML parser drops a single line break that comes right after the opening tag, and ASP.NET writes exactly such a break before the content. If I keep it, every round trip grows the text by a leading "\r\n". So I strip one "\r\n" or "\n" from the raw text before decoding. Decoding comes second because an encoded &#10; is real content and must stay. I only strip one break, since further ones are part of the value.

Examples: a page holding a textarea named "tb_desc" with body "\r\nHello &amp; bye" is posted today without tb_desc at all. With the change, the post sends tb_desc = "Hello & bye". An empty multi-line box with body "\r\n" posts tb_desc = "". A textarea with an empty body also posts an empty value.

Caller fields are still applied afterwards, so passing a field still overrides what the page held, as it does for inputs and selects. The summary comment on Post has to mention textareas. A test should post a page whose textarea holds text without passing that field, and check that the stored value is unchanged and has no leading line break.

@@ -125,7 +125,7 @@
 
     public string Get(string url) => Send(new HttpRequestMessage(HttpMethod.Get, url));
 
-    /// <summary>Posts the form of the last page: its inputs and the picked option of each list, then fields, then the button (or a __doPostBack target).</summary>
+    /// <summary>Posts the form of the last page: its inputs, the text of each textarea and the picked option of each list, then fields, then the button (or a __doPostBack target).</summary>
     public string Post(string page, string button, params (string name, string value)[] fields)
     {
         var form = new Dictionary<string, string>();
@@ -145,6 +145,15 @@
             var o = Regex.Match(s.Groups[2].Value, "<option selected=\"selected\" value=\"([^\"]*)\"");
             if (!o.Success) o = Regex.Match(s.Groups[2].Value, "<option[^>]*value=\"([^\"]*)\"");
             if (o.Success) form[WebUtility.HtmlDecode(s.Groups[1].Value)] = WebUtility.HtmlDecode(o.Groups[1].Value);
+        }
+        foreach (Match t in Regex.Matches(page, "<textarea[^>]*name=\"([^\"]*)\"[^>]*>(.*?)</textarea>", RegexOptions.Singleline))
+        {
+            // Like a browser, the text between the tags is posted, less the one line break that
+            // follows the opening tag. It is stripped before decoding, so an encoded break stays.
+            var text = t.Groups[2].Value;
+            if (text.StartsWith("\r\n")) text = text.Substring(2);
+            else if (text.StartsWith("\n")) text = text.Substring(1);
+            form[WebUtility.HtmlDecode(t.Groups[1].Value)] = WebUtility.HtmlDecode(text);
         }
         // Caller fields are applied last, so they override values read from the page.
         foreach (var f in fields) form[f.name] = f.value;
